The star rating on the copy result screen repeats itself: showing and hiding a star are written out separately, and several ratings spell out the same text lookup. State each rule once so the rating is easier to adjust, with stars and texts unchanged for the player.

The star loop decides between lit and unlit with two branches, and both call SetActiveRecursively on the same game object, differing only in the boolean. The one real difference is that a lit star also replays animation 0. EvaluateScore has the same habit: the branches for 2 and 3 both fetch word 20400019, and the summary says any value outside 2 to 5 falls back to the text used for 2. The same id is therefore written for 2, for 3 and for the fallback, and someone changing the low-rating text has to find every copy or the ratings drift apart.

For the loop I put the comparison in a local, isLit, pass it straight to SetActiveRecursively, and keep only PlayAnim under a condition. The order matters: the star is activated before its animation starts today, and that has to hold, so the activation call comes first. For the text I drop the branches for 2 and 3 and let both values reach the existing fallback. A lookup table keyed by star count would also work, but it would still need a default and is more machinery than this handful of texts deserves. I also prefer to leave the literal ids inside their GetWordText calls rather than carry one in a variable, which keeps the remaining branches as they are.

With evaluate at 4, index 3 is activated and plays animation 0, while index 4 is deactivated and plays nothing; the new lines give isLit true and false for those two and make the same calls. EvaluateScore(3) matches its own branch today and returns word 20400019; afterwards it fails the check for 4, reaches the fallback and returns the same word. EvaluateScore(4) still returns 20400018.

The summary on EvaluateScore describes the fallback relative to 2, which no longer has a branch, so I reword it to say that 4 and 5 have their own texts and everything else shares one. A test should pin the text for 2, 3, 4, 5 and one value outside that range, and check that stars at or past the rating are inactive while those before it are active.

@@ -121,14 +121,11 @@
         // Stars past the rating are hidden, and each shown star replays animation 0.
         for (int i = 0; i < StarList.Count; i++)
         {
-            if (i < evaluate)
-            {
-                StarList[i].gameObject.SetActiveRecursively(true);
+            bool isLit = i < evaluate;
+            StarList[i].gameObject.SetActiveRecursively(isLit);
+            if (isLit)
+            {
                 StarList[i].PlayAnim(0);
-            }
-            else
-            {
-                StarList[i].gameObject.SetActiveRecursively(false);
             }
         }
 
@@ -207,21 +204,13 @@
     }
 
     /// <summary>
-    /// Maps a star count to a word-table text. Any value outside 2 to 5 falls back to the same text
-    /// as 2.
+    /// Maps a star count to a word-table text. 4 and 5 each have their own text, and every other
+    /// value shares one.
     /// </summary>
     private string EvaluateScore(int val)
     {
         string returnStr = string.Empty;
-        if (val == 2)
-        {
-            returnStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20400019);
-        }
-        else if (val == 3)
-        {
-            returnStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20400019);
-        }
-        else if (val == 4)
+        if (val == 4)
         {
             returnStr = Singleton<Globals>.Instance.MDataTableManager.GetWordText(20400018);
         }
